The company-file scan can report the same file more than once. A file type that appears twice in the type list adds each matching file twice. A subfolder that is a junction or symbolic link pointing back up the tree is followed again and again, so the same company files are reported under longer and longer paths. Callers copy the found list straight into what users see and act on, so duplicates look like extra company files. Each company file should be reported once, and the scan should not loop through linked folders.

Today ScanFolder lists the files in a folder and takes each one's extension without its dot. It then compares that extension, ignoring case, against every entry in fileTypes. Each entry that matches calls foundFiles.Add(file), and nothing stops the inner loop after the first hit. The comment above that loop admits it: a type listed twice adds the same file twice. After the files, when recurseSubs is set, it calls ScanFolder for every entry that Directory.GetDirectories returns, with no check on what kind of folder that entry is.

That gives two separate ways for one company file to appear several times in FoundFiles. The first is the type list. fileTypes comes from outside, usually CFFinder.qbFileTypes, which is filled from GetQBFileTypes. Nothing in this class makes sure that list has no repeats, and because the compare ignores case, two entries that differ only in case count as a repeat too. The second is the folder tree. A directory junction or symbolic link inside the scanned tree that points at one of its own parents is listed by GetDirectories like any other folder. The scan then walks into it, finds the same company files, walks into the link again one level deeper, and so on. This probably ends only when the paths grow past the system's path length limit and GetFiles throws. The catch block logs that and moves on, so the scan does finish, but by then FoundFiles holds a long run of copies of the same file.

One caller passes FoundFiles straight on: it does found.AddRange(finder.FoundFiles), and the other calls StartScanning on a finder of its own. So every duplicate reaches whatever the program builds from the scan.

For the type list, the smallest correct fix is to stop at the first matching type, with a break after the add. For the folder tree, I want ScanFolder to skip a subfolder that is a reparse point. That is how junctions, symbolic links to folders and volume mount points show up, through File.GetAttributes with FileAttributes.ReparsePoint. A following folder from GetDirectories can only lead back into the tree through a link, so refusing to follow links cuts every cycle. It also avoids scanning the same target twice through two routes.

I considered keeping a set of folders already visited, keyed by path, instead of checking attributes. That does not work here. A link gives the same folder a new path, so C:\Books and C:\Books\Back look different to a path set even when they are the same folder. Resolving each link's target would need calls this code does not already make. The attribute check is one call per subfolder and uses only File and FileAttributes from System.IO, which the class already imports.

As a second guard I also want a record of which paths are already in foundFiles, so the same path is never added twice whatever the cause. That covers the repeated-type case even without the break, and it also covers StartScanning being called a second time on the same finder. FoundFiles is documented as "found so far", so a rescan should add only files that are new. I will key it by the path upper-cased with the invariant culture, in a Hashtable from System.Collections, which the file already uses. That needs System.Globalization for CultureInfo. I will not call Path.GetFullPath for the key. It can throw on long paths, and because the call sits inside the folder's try block, a throw would drop the rest of that folder's files. Paths in one scan all come from the same root built the same way, so the plain string is enough. Note that callers can still modify the list FoundFiles returns, for example by clearing it. The record of seen paths would then be out of step, but that is how the property behaves today, and I am not changing what it returns.

The attribute check needs its own try/catch. File.GetAttributes can throw for a folder it cannot read, and inside ScanFolder's try that throw would skip every sibling subfolder. When the check fails I return false and let ScanFolder take that folder as usual. If the folder truly cannot be read, ScanFolder's own catch logs it, so logging again in the helper would only double the entries.

One behaviour change has to be named. A folder that is a reparse point for some other reason, such as a mounted volume, is no longer followed, so company files inside it are not found unless the user scans it directly. The root folder itself is still scanned even if it is a link, because the check applies only to the subfolders found under it. That seems the right trade for a scan that must end and must not repeat itself, and most recursive file tools treat links the same way.

Here are two examples. Take fileTypes holding "QBW" and "qbw", and a folder C:\Books holding Co.QBW. Today FoundFiles becomes C:\Books\Co.QBW twice. Afterwards it holds it once, because the first match breaks the loop. Now take fileTypes holding just "QBW", with C:\Books holding Co.QBW and a junction C:\Books\Back pointing at C:\Books. Today the result is C:\Books\Co.QBW, C:\Books\Back\Co.QBW, C:\Books\Back\Back\Co.QBW and so on until the path limit is hit. Afterwards it is only C:\Books\Co.QBW, because Back is skipped.

Two comments need updating along with the code: the one saying a repeated type adds the file twice, and the FoundFiles summary, which should now say each file appears once. Nothing public changes. The constructor, Cancel, StartScanning, the FolderChange event and the FoundFiles property keep their shapes, and every existing caller compiles as before.

A test should build a temporary tree with a company file and a junction back to its parent, then assert that FoundFiles holds exactly one entry. A second case should pass a type list with the same type in two cases and again expect one entry. A third should call StartScanning twice and expect the count not to grow. A fourth should check that a normal subfolder is still scanned, so the link check does not skip ordinary folders.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace Intuit.SYBEVAN.DataHelper.CFScan
@@ -27,6 +28,10 @@
         /// </summary>
         private volatile bool cancelled = false;
         private ArrayList foundFiles = new ArrayList();
+        /// <summary>
+        /// The upper-cased paths already in foundFiles, so a file is never listed twice.
+        /// </summary>
+        private Hashtable foundKeys = new Hashtable();
 
         public CFFinder(string path, string[] fileTypes, bool recurseSubs)
         {
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// The full paths of the company files found so far.
+        /// The full paths of the company files found so far, each listed once.
         /// </summary>
         public ArrayList FoundFiles
         {
@@ -84,12 +89,13 @@
                     // trimmed to "QBW" to match types listed without one. The match below ignores
                     // case.
                     string extension = Path.GetExtension(file).TrimStart('.');
-                    // A type listed twice adds the same file twice.
+                    // One match is enough, so a type listed twice adds the file only once.
                     foreach (string fileType in fileTypes)
                     {
                         if (String.Compare(extension, fileType, true) == 0)
                         {
-                            foundFiles.Add(file);
+                            AddFound(file);
+                            break;
                         }
                     }
                 }
@@ -100,6 +106,12 @@
                     // scanned. A failure in GetFiles above skips every subfolder of this folder.
                     foreach (string subFolder in Directory.GetDirectories(folder))
                     {
+                        // A junction or symbolic link is not followed: it may point back up the
+                        // tree, which would scan the same files again under ever longer paths.
+                        if (IsLinkedFolder(subFolder))
+                        {
+                            continue;
+                        }
                         ScanFolder(subFolder);
                     }
                 }
@@ -110,5 +122,36 @@
                 Logger.WriteToLog(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds a file to the found list unless the same path, in any case, is already there.
+        /// </summary>
+        private void AddFound(string file)
+        {
+            string key = file.ToUpper(CultureInfo.InvariantCulture);
+            if (foundKeys.Contains(key))
+            {
+                return;
+            }
+            foundKeys.Add(key, null);
+            foundFiles.Add(file);
+        }
+
+        /// <summary>
+        /// True when the folder is a junction, symbolic link or other reparse point, which the
+        /// scan does not follow.
+        /// </summary>
+        private static bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                // Left to ScanFolder, which logs the folder if it can't be read either.
+                return false;
+            }
+        }
     }
 }
